The schedule detail panel takes an OkCommand and a CancelCommand from its host, but offers the host no way to tie either one to a key, so confirming or dismissing it means reaching for the mouse. Let a host choose a key gesture for each through two optional properties, OkGesture and CancelGesture. Text still being typed must be written back before confirming, and a held key or one consumed by IME composition must not trigger anything. The commands receive a null parameter. A panel with a gesture takes keyboard focus when it loads; hosts that set neither see no change.

The panel's two actions are plain dependency properties of type ICommand, OkCommand and CancelCommand. Their accessors only read and store a value, and the header says they exist for the host to bind. Nothing attached to these properties describes a key, so the panel has no notion of a shortcut for either action. The buttons that use the commands are probably in the markup, which means the normal route is a click. For a form where people type text and pick values, that is an awkward last step.

The first question is who decides on the keys. I know that the panel is created from more than one place, a schedule manager and a calendar view model among them, and each passes only a view model to the constructor. Hard-wiring Escape and Ctrl+Enter would change behaviour for all of them at once, and one of them may already give Escape a meaning in its own window. So I want the choice to sit with the host, off by default, in the same form as the commands: a property next to each command, null until assigned. KeyGesture is the natural type, because it carries key and modifiers together and can be written as a string in markup.

A host could already add its own KeyBinding to the panel's InputBindings, and I could build on that by filling the collection whenever a gesture is assigned. I decide against it because a binding simply runs the command. There is work to do before confirming, and there are key presses I want to ignore, and both are clearer in an OnKeyDown override that asks the gesture whether it matches. The override also sees the key on its way up from the focused control, so a control that uses the key itself gets it first.

That ordering matters for Escape. A combo box with its list open closes the list and marks the key handled, so the panel must leave handled keys alone. There is a trap just behind it: if the user holds Escape slightly too long, the first press closes the list and the auto-repeated press arrives with nothing left to consume it, which would dismiss the whole panel. Ignoring repeats closes that gap, and it also stops a held Ctrl+Enter from confirming twice.

Input methods need the same care, since the users of this panel probably type Chinese. During composition Enter and Escape belong to the input method, and WPF reports such a press with Key.ImeProcessed. I do not want to depend on how KeyGesture treats that case internally, so I return before any matching takes place when the key has that value.

Confirming has a subtler problem. A text box binding normally writes its value back when the box loses focus. Clicking a button moves focus, so the view model is current by the time the command runs; a shortcut moves nothing, and the last typed text would be missing. Before running OkCommand I therefore take the source of the key event, and if it is a TextBox with a binding on its Text, I call UpdateSource. This happens before CanExecute is asked, so the command judges the fresh value. Cancelling does no such thing, because there is no reason to push half-typed text on the way out.

Key events only reach the panel when focus is inside it, so a freshly opened panel would not react to Escape until the user clicked a field. With a gesture set, the panel should take focus when it loads. Moving focus to the first field looks tempting, but Percentage_SelectionChanged uses IsKeyboardFocusWithin on its combo box to decide that a selection came from the user. If that combo happened to receive the automatic focus, a selection arriving from elsewhere would pass for a user's choice and run SchedulePercentageChangedCommand. Focusing the panel itself avoids this, because focus on a parent does not count as focus within a child.

A UserControl is not focusable by default, so the Loaded handler has to turn Focusable on first. It does this only when at least one gesture is present and only when focus is not already inside, so a host that sets nothing keeps its present focus behaviour, and a field that the host has already focused keeps it. A gesture assigned after loading still works, but only once focus has entered the panel some other way.

Take a host that sets CancelCommand and CancelGesture to Escape. Today there is no CancelGesture to set, and pressing Escape does nothing through these properties. Afterwards, a first Escape on a focused panel matches, CanExecute(null) is asked, and if it returns true the command runs once and the key is marked handled. Now take OkGesture as Ctrl+Enter with "Review" just typed into a bound text box whose source still holds "Rev": the source becomes "Review" first, and then OkCommand runs.

The commands get null as their parameter, since the panel has no basis for inventing one. Whether the buttons pass something else still has to be checked, and a host whose command needs a parameter should leave the gesture unset. A command that is missing or refuses to execute leaves the key unhandled, so an outer window can still react to it. If both gestures are the same, confirming wins because it is tested first.

Tests should pin down that with both gestures null no key runs a command and loading does not move focus. With gestures set, they should cover one execution per press, none for a repeat, an already handled key or an ImeProcessed key, and none when CanExecute returns false. The write-back deserves its own case, asserting that the source value is current inside Execute, and so does the check that focus on the panel leaves the progress combo box without focus. The header comment should mention the gestures as well, as it lists what the host can set.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the schedule detail panel, whose view model is passed in and used as
- * DataContext. It exposes OkCommand and CancelCommand for the host to bind. It swallows typed text
+ * DataContext. It exposes OkCommand and CancelCommand for the host to bind, and the optional
+ * OkGesture and CancelGesture to run them from the keyboard. It swallows typed text
  * on a combo box and mouse presses on a border. It also publishes a tracking message when the
  * priority changes and forwards user-made progress changes to the view model.
  */
@@ -22,6 +23,7 @@
 			// Assigning the given view model here lets every binding in the XAML resolve against
 			// it.
 			this.DataContext = vm;
+			this.Loaded += ScheduleDetailView_Loaded;
 		}
 		#region Command
 		/// <summary>
@@ -34,12 +36,33 @@
 			get { return (ICommand)GetValue(OkCommandProperty); }
 			set { SetValue(OkCommandProperty, value); }
 		}
+		/// <summary>
+		/// Key gesture that runs OkCommand, with a null parameter, while the keyboard focus is
+		/// inside the panel. Null, the default, means no shortcut.
+		/// </summary>
+		public static readonly DependencyProperty OkGestureProperty = DependencyProperty.Register("OkGesture", typeof(KeyGesture), typeof(ScheduleDetailView), new PropertyMetadata(null));
+
+		public KeyGesture OkGesture
+		{
+			get { return (KeyGesture)GetValue(OkGestureProperty); }
+			set { SetValue(OkGestureProperty, value); }
+		}
 		public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(ScheduleDetailView), new PropertyMetadata(null));
 
 		public ICommand CancelCommand
 		{
 			get { return (ICommand)GetValue(CancelCommandProperty); }
 			set { SetValue(CancelCommandProperty, value); }
+		}
+		/// <summary>
+		/// Key gesture that runs CancelCommand, under the same rules as OkGesture.
+		/// </summary>
+		public static readonly DependencyProperty CancelGestureProperty = DependencyProperty.Register("CancelGesture", typeof(KeyGesture), typeof(ScheduleDetailView), new PropertyMetadata(null));
+
+		public KeyGesture CancelGesture
+		{
+			get { return (KeyGesture)GetValue(CancelGestureProperty); }
+			set { SetValue(CancelGestureProperty, value); }
 		}
 		#endregion
 		private void ScheduleDetailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +77,17 @@
 		private void BtnState_Abort_Click(object sender, RoutedEventArgs e)
 		{
 
+		}
+
+		private void ScheduleDetailView_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Key presses only arrive while the focus is inside the panel. The panel itself takes
+			// it, not a field, so that no combo box looks as if the user were working in it.
+			if ((OkGesture != null || CancelGesture != null) && !IsKeyboardFocusWithin)
+			{
+				Focusable = true;
+				Focus();
+			}
 		}
 
 		private void MiverioComboBox_TextInput(object sender, TextCompositionEventArgs e)
@@ -100,5 +134,39 @@
 				(DataContext as ScheduleDetailViewModel)?.SchedulePercentageChangedCommand?.Execute(sender);
 			}
 		}
+
+		/// <summary>
+		/// Runs OkCommand or CancelCommand when the pressed key matches its gesture.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A held key must not run a command, nor must a key that belongs to an IME composition.
+			if (e.Handled || e.IsRepeat || e.Key == Key.ImeProcessed)
+			{
+				return;
+			}
+			if (OkGesture != null && OkGesture.Matches(this, e))
+			{
+				// A text box may write back only when it loses focus, which a shortcut does not
+				// cause.
+				(e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				e.Handled = RunCommand(OkCommand);
+			}
+			else if (CancelGesture != null && CancelGesture.Matches(this, e))
+			{
+				e.Handled = RunCommand(CancelCommand);
+			}
+		}
+
+		private static bool RunCommand(ICommand command)
+		{
+			if (command == null || !command.CanExecute(null))
+			{
+				return false;
+			}
+			command.Execute(null);
+			return true;
+		}
 	}
 }
